The main menu's overlays can end up under the menu. The modal panel and the message box each have their own canvas, but all three canvases keep the same default sort order. The menu canvas is built after the other two, so it can draw over a modal question and take clicks meant for its Yes/No buttons. The loading panel has a similar problem: panels added to the menu canvas after it can cover it. The modal should always sit on top, the message box above the menu, and the loading panel above the rest of the menu.

The builder creates three canvases under the GameController object, in this order: CanvasModal, CanvasMessageSystem, and finally the menu Canvas. None of them gets a sort order, so all three sit at the default of 0. Only the GameController node is their parent, and it is a plain node without a canvas, so each of the three is a root canvas. That means the sort order alone decides which one draws on top and which one gets a pointer first.

When root canvases share a sort order, the one later in the hierarchy draws over the earlier ones. Here that is the menu canvas, the last of the three to be built. So when GameController or ModalPanel turns the modal object on, its title, question and Yes/No buttons render beneath the HUD, the flags, the menu buttons and the reward panels wherever they overlap. The raycaster also ranks hits by canvas sort order first. With equal orders, a menu button in the same spot as ButtonYes can take the click. The message box has the same problem: a message dropped in by MessagesManager can slide in behind the menu it is meant to annotate.

For example, take a modal shown today: CanvasModal is at 0 and Canvas is at 0. Canvas comes later under GameController, so it wins both drawing and the raycast. With explicit orders, CanvasModal is at 20, CanvasMessageSystem at 10 and Canvas at 0. The modal then wins against everything, and a message shown while only the menu is up draws above the menu. The menu keeps the same value it has today. Setting it explicitly just makes it the stated bottom of the stack rather than an unmentioned default.

One alternative would be to reorder the builder so the modal and message blocks come after the menu canvas and rely on hierarchy order. I prefer not to. That order is implicit, and anything that later adds a canvas under the root (BuildPanels receives root, so it probably can) would quietly change the stacking again. An explicit sortingOrder on each canvas states the intent and does not depend on where in the method a block sits. I keep the blocks where they are. The comment about language coming first shows that build order already matters for other reasons.

I put the three values in named constants at the top of the class, with gaps of ten between them. The scene then reads as a layering scheme instead of scattered magic numbers, and another overlay could later fit between them. The constants are private, so nothing outside the class depends on them. The partial class's other half probably only defines BuildPanels and helpers. Still, I choose names specific enough that a clash is unlikely.

The loading panel is a separate but related case. It is a child of the menu canvas, created inactive just before BuildPanels runs. Inside one canvas, later siblings draw on top. BuildPanels gets the menu canvas and the menu transform, so it probably adds more panels to that canvas after the loading panel. Any of them left visible would then cover "Loading..." while a level loads. I do not move the creation of the loading panel below BuildPanels, because BuildPanels may read gc.loadingPanel while wiring its own buttons. Instead I leave the creation where it is and make it the last sibling of its parent once BuildPanels has returned. If BuildPanels adds nothing to the menu canvas, that call changes nothing. If it does, the loading panel goes back to the top of the menu canvas. It still sits below the modal and the message canvases, which is what I want: a question or a notice should still show over a loading screen.

The comments need to stay true. The class summary says what lives under GameController but says nothing about stacking, so I add a sentence on the fixed drawing order. The "modal window on its own canvas" and "menu canvas" comments get a short note about where each sits. The message-box comment is about its animation event, so I leave it alone.

Edge cases: the duplicate copy that the summary mentions, built on a return to the menu and destroyed by its own GameController in Awake, gets the same sort orders. It is discarded anyway, and the surviving copy already has them from its first build. GameController stores canvasModal and canvasMessageSystem. It probably only toggles them or their contents and does not reset sortingOrder. That still needs a quick check, because a runtime reset to 0 would undo this. The canvas camera does not come into it. The order I set applies whether the canvases render as overlays or through that camera, since both modes sort root canvases by sortingOrder.

A test for this scene should build it and assert three things. First, the canvas stored in gc.canvasModal has a higher sortingOrder than the one in gc.canvasMessageSystem, which is higher than the menu canvas behind gc.canvas. Second, gc.loadingPanel is the last child of its parent after Build returns. Third, a pointer raycast at the Yes button's position while the modal object is active hits the modal's button and not a menu control. The existing wiring of buttons, labels and translations must stay exactly as it is. Nothing in the registration of "main_menu" with the engine changes.

@@ -8,10 +8,17 @@
     /// The main menu. Everything sits under the persistent GameController object, as the game keeps
     /// it across scenes: the menu canvas, the modal panel, the message box, audio, language, the
     /// Facebook, purchase and level-loading helpers. On a return to the menu the builder makes a
-    /// fresh copy, whose GameController destroys it in Awake, leaving the first one.
+    /// fresh copy, whose GameController destroys it in Awake, leaving the first one. The three
+    /// canvases draw in a fixed order: the menu at the bottom, the message box over it and the
+    /// modal panel on top, whatever their order under GameController.
     /// </summary>
     public static partial class MainMenuScene
     {
+        // Sort orders of the three canvases; a higher one draws above and gets the clicks first.
+        const int MenuCanvasOrder = 0;
+        const int MessageCanvasOrder = 10;
+        const int ModalCanvasOrder = 20;
+
         public static void Build()
         {
             var root = Node("GameController");
@@ -35,8 +42,9 @@
             Node<IAPManager>("IAPManager", rt);
             var loader = Node<LoadLevels>("LoadLevels", rt);
 
-            // The modal window (ModalPanel) on its own canvas.
+            // The modal window (ModalPanel) on its own canvas, above the menu and the message box.
             var modalCanvas = Node<Canvas>("CanvasModal", rt);
+            modalCanvas.sortingOrder = ModalCanvasOrder;
             gc.canvasModal = modalCanvas;
             var modal = Add<ModalPanel>(modalCanvas.gameObject);
             var modalObject = Node("ModalPanel", modalCanvas.transform, false);
@@ -51,6 +59,7 @@
 
             // The message box: its animation calls Finish when a message has been shown.
             var messageCanvas = Node<Canvas>("CanvasMessageSystem", rt);
+            messageCanvas.sortingOrder = MessageCanvasOrder;
             gc.canvasMessageSystem = messageCanvas;
             var messages = Node<MessagesManager>("MessagesManager", messageCanvas.transform);
             messages.animator = Add<Animator>(messages.gameObject);
@@ -58,8 +67,9 @@
             messages.uiIcon = Picture("Icon", messages.transform);
             messages.uiMessage = Label("Message", messages.transform);
 
-            // The menu canvas.
+            // The menu canvas, below the message box and the modal panel.
             var canvas = Node<Canvas>("Canvas", rt);
+            canvas.sortingOrder = MenuCanvasOrder;
             var c = canvas.transform;
             gc.canvas = canvas.gameObject;
             lang.canvas = canvas.gameObject;
@@ -115,6 +125,9 @@
             Label("Text", gc.loadingPanel.transform, "Loading...");
 
             BuildPanels(root, gc, canvas, menu, loader);
+
+            // The loading panel draws over whatever the panels put on the menu canvas after it.
+            gc.loadingPanel.transform.SetAsLastSibling();
         }
 
         /// <summary>A TranslateText with that key on the object (a label, or a button whose label it writes).</summary>
